The treatment report filter only lets callers build a filter by reaching into the three exposed dictionaries and mutating them. For the multi-value filters this is fragile. Whatever sequence the caller stores is kept as it is and is only enumerated when the filter is serialized. A deferred query therefore sends whatever its source holds at that moment, not what it held when the filter was built. Clearing every filter on a property also means touching three dictionaries by hand. The class should offer a supported way to set each kind of filter and to remove a property's filters, and the set values should be captured when they are given. Direct dictionary access must keep working.

Today the class is a plain data contract. It holds three private readonly dictionaries, each marked as a DataMember. It exposes them through read-only properties, `FiltersValues`, `DateIntervalFiltersValues` and `SetOfFiltersValues`, which return the same instances. Building a filter therefore means writing into those dictionaries from outside, and the class has no say in what goes in. The comment on `_setOfFiltersValues` already states the consequence: the runtime types inside each set must be ones the serializer can handle. Nothing enforces that.

The weak spot is the `IEnumerable<object>` value type. Any sequence can be stored under a key, including a LINQ query or a caller's own list. A query is re-evaluated each time it is enumerated, and that happens during serialization. Its runtime type is probably an iterator the serializer cannot handle as cleanly as a concrete list. A stored list stays shared with the caller, so later changes to it leak into the filter.

Take a caller that holds a list containing "A" and null and stores `statuses.Where(s => s != null)`. It then adds "B" to the list before sending the filter. Today the key yields "A" and "B" when the contract is written. With a method that copies the values into a new `List<object>` at the moment they are given, the key yields only "A". That matches what the caller saw when building the filter.

I add four methods in a new region. `SetFilterValue` and `SetDateIntervalFilter` assign into their dictionaries with the indexer, so setting a property twice replaces the earlier value instead of throwing the way `Add` would. `SetFilterValues` throws `ArgumentNullException` for a null sequence, which needs `using System`, and otherwise stores a fresh `List<object>`. Without that check, a null would surface as a serializer failure far from its cause. `RemoveFilter` removes the property from all three dictionaries and returns true if any of them held it. I combine the results with `|=` so all three removals always run, rather than stopping at the first match.

I considered making the exposed dictionaries read-only, or wrapping `SetOfFiltersValues` so it copies on insert. Both would change what existing callers get from those properties, and callers probably add filters through them today. The properties stay exactly as they are, and the methods are an additional, safer path. I also considered letting a set on one kind of filter clear the same property from the other dictionaries. Nothing in this class says two kinds of filter on one property are forbidden, so I do not invent that rule. Only the explicit `RemoveFilter` clears across all three.

The serialized shape does not change. No new DataMember appears, field names stay the same, and a `List<object>` is an `IEnumerable<object>` like anything already allowed there. Deserialization still leaves the fields holding whatever was serialized, and the new methods work on those same instances. I update two doc comments, on `SetOfFiltersValues` and on `_setOfFiltersValues`, to point to the copying method. Otherwise they would keep implying that direct insertion is the only way in.

Tests should check four things. First, `SetFilterValues` stores a copy, so changing the source afterwards leaves the stored entry untouched, and it rejects null with the parameter name "values". Second, calling a setter twice for one property keeps only the second value. Third, `RemoveFilter` returns false for a property that has no filter and true when any one of the three dictionaries held it, and it leaves the property absent from all three. Fourth, a filter built through the methods round-trips through `DataContractSerializer` with the same keys and values as one built by direct mutation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -35,7 +36,8 @@
         public Dictionary<TreatmentReportProperty, TreatmentReportFilterDateInterval> DateIntervalFiltersValues => _dateIntervalFiltersValues;
 
         /// <summary>
-        /// Récupère les filtres à plusieurs valeurs
+        /// Récupère les filtres à plusieurs valeurs.
+        /// Préférer SetFilterValues, qui copie les valeurs au lieu de conserver l'énumération fournie
         /// </summary>
         public Dictionary<TreatmentReportProperty, IEnumerable<object>> SetOfFiltersValues => _setOfFiltersValues;
 
@@ -56,11 +58,58 @@
 
         /// <summary>
         /// Serialized the same way as _filtersValues. Each key maps to a set of accepted values, so
-        /// the runtime types inside each set must be ones the serializer can handle.
+        /// the runtime types inside each set must be ones the serializer can handle. SetFilterValues
+        /// stores a List copy, so deferred queries are evaluated once, when the filter is built.
         /// </summary>
         [DataMember]
         private readonly Dictionary<TreatmentReportProperty, IEnumerable<object>> _setOfFiltersValues = new Dictionary<TreatmentReportProperty, IEnumerable<object>>();
 
         #endregion
+
+        #region méthodes
+
+        /// <summary>
+        /// Définit la valeur unique attendue pour une propriété, en remplaçant une éventuelle valeur existante
+        /// </summary>
+        public void SetFilterValue(TreatmentReportProperty property, object value)
+        {
+            _filtersValues[property] = value;
+        }
+
+        /// <summary>
+        /// Définit l'intervalle de dates attendu pour une propriété, en remplaçant un éventuel intervalle existant
+        /// </summary>
+        public void SetDateIntervalFilter(TreatmentReportProperty property, TreatmentReportFilterDateInterval interval)
+        {
+            _dateIntervalFiltersValues[property] = interval;
+        }
+
+        /// <summary>
+        /// Définit l'ensemble des valeurs acceptées pour une propriété. Les valeurs sont copiées dans une
+        /// liste afin que le filtre ne dépende plus de la collection ou de la requête fournie
+        /// </summary>
+        public void SetFilterValues(TreatmentReportProperty property, IEnumerable<object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            _setOfFiltersValues[property] = new List<object>(values);
+        }
+
+        /// <summary>
+        /// Supprime tous les filtres définis sur une propriété, quel que soit leur type
+        /// </summary>
+        /// <returns>true si au moins un filtre a été supprimé</returns>
+        public bool RemoveFilter(TreatmentReportProperty property)
+        {
+            bool removed = _filtersValues.Remove(property);
+            removed |= _dateIntervalFiltersValues.Remove(property);
+            removed |= _setOfFiltersValues.Remove(property);
+            return removed;
+        }
+
+        #endregion
     }
 }
